Once someone is locked into a pillory, the only thing a key holder can do is release them. There is no way to lengthen or shorten the sentence without freeing the prisoner and locking them in again. The term dialog also has a flaw. If the board is taken while a player has the dialog open, confirming it locks a second nearby prisoner onto the same board. The first prisoner is left stocked at that spot, but the board no longer records them. What is wanted: a player holding the fitting key can set a new term for the current prisoner without releasing them. Confirming the dialog on a board that is already occupied must never lock a second person onto it.

Today an empty board works like this. Interacting on the client runs the prisoner search and opens the term dialog through OpenLockDialog, and the answer reaches TryLock on the server. TryLock searches again with FindPrisoner and hands the result to LockIn. An occupied board reacts to a key in only one way. The client starts the hold overlay, Step runs until UnlockSeconds, and the server's Stop calls Release. Nothing in between lets the term be touched. LeftKey and be.LeftMin are written only in LockIn, and cleared only in Release, ClearState and the stale-board branch of OnBlockInteractStart.

TryLock also has a real hole. It never looks at be.Occupied. FindPrisoner skips anyone already stocked, but it will find any other bound or shackled player within range. Suppose the board was taken while the dialog sat open, and a second prisoner stands within the five-block radius whom the locker may lock. Then LockIn runs again on an occupied board. It calls be.SetOccupant with the new victim and writes the new term. The first prisoner keeps "lhstocks", the PosX/PosY/PosZ keys and the walkspeed modifier, and SameSpot still reports them at this board. But the board now names someone else. The first prisoner is effectively orphaned on the board, and only the guard system's timer or cleanup can free them.

Both problems meet in the same place. Once TryLock receives an answer for an occupied board, the answer cannot mean "lock someone new". So I make TryLock refuse to lock when be.Occupied is true and route the minutes to a new public method, Retime. Retime either applies the minutes as a new term for the current prisoner or explains why it cannot. The guarded lock path stays exactly as it is for empty boards.

On the client, the request needs a trigger that does not clash with the unlock hold. The unlock is "use with a fitting key and hold". A sneak-use with a fitting key is the natural companion, and vanilla blocks commonly branch on the entity's Controls.ShiftKey, so I read it the same way. It goes in a small helper, WantsRetime, that sits next to HoldsKey. In the client branch of OnBlockInteractStart, I keep the existing early return for a key that does not fit. After it, a sneaking key holder gets OpenLockDialog and the use ends with false, so neither the hold overlay nor Step starts. Without sneak, everything proceeds as before. I reuse OpenLockDialog rather than call the term system directly, so that a subclass that overrides it, as the punishment board does, shows its own dialog here too. That dialog probably also returns through TryLock, but this still has to be checked for that subclass.

The server side of OnBlockInteractStart needs a matching guard. Otherwise a sneaking key holder would hear the latch sound and start a hold on the server while the client has already dropped it. I put the WantsRetime check after the KeyFits test. A wrong key therefore still gets "wrongkey", and a sneaking holder of a fitting key simply ends the use with false. The stale-occupant branch just above stays as it is, but I move its two tests into a helper, StillHeld, and its three clearing statements into ClearStale. Retime needs exactly the same judgement, and two copies of that condition would drift apart.

Retime itself repeats every check on the server, because the dialog answer can arrive long after the click. It reads the occupant. A null occupant, for example one who went offline, has no watched attributes to write, so it gets "needprisoner". An occupant who is no longer stocked here is treated like the stale case in OnBlockInteractStart: the board is cleared, and the player gets "needprisoner". The player must still hold a key, or gets "needtool". The key must fit, checked with KeyFits against the active hotbar slot as for unlocking, or the player gets "wrongkey". The key check is what authorises the change. The board keeps no record of who locked it, and the key to the prisoner's shackles is already what lets a player end the term entirely. Being allowed to change it is a weaker power than that.

The new term counts from now and replaces what was left, using the same millisecond encoding as LockIn: minutes * 60000L into LeftKey, plus be.LeftMin and a dirty mark. LockIn trusts its minutes. The bridge system clamps before calling it, and the client dialog presumably limits the range. Retime is a fresh entry point fed from a client packet, though, so I clamp to MinMinutes..MaxMinutes there with System.Math.Clamp, as the bridge does. I do not add clamping to the lock path, because that would change what LockIn callers get today.

For messages I reuse "locked-victim" and "locked-binder" with the minutes. They already state a term in minutes to each side, and inventing lang keys that no lang file provides would show raw keys to players. The audit log gets its own line in the same format style as LockIn's, so a changed sentence can be told apart from a fresh lock. The latch sound plays at the board position with the quieter parameters used when a hold starts.

Here is the orphaning case under the present lines. Player A opens the dialog on an empty board. Meanwhile player B locks prisoner P1 there, and a second bound player P2, led by A, stands three blocks away. A confirms 10 minutes, and TryLock finds P2 and locks P2 in. The board's occupant becomes P2 while P1 still carries PosX equal to this board's X. Under the new lines, TryLock sees be.Occupied and calls Retime. A holds no key, so A gets "needtool", and neither P1 nor P2 is touched.

Now a retime. A board has minMinutes 5 and maxMinutes 30 in its lhboard attributes, and a prisoner is locked for 10 minutes with the fitting key in the keyholder's hand. The keyholder sneak-uses the board, and the dialog opens instead of the hold. Suppose the answer is 45. Retime clamps it to 30, writes 1800000 into LeftKey, sets LeftMin to 30 and marks the board dirty, so the info line shows 30 minutes left. An answer of 2 becomes 5, which is 300000 ms.

There are some edge cases. The guard system reads LeftKey with block.MaxMinutes as the fallback and counts it down on its ticks. Because Retime writes the same key in the same unit, the countdown probably continues from the new value, but whether it caches the left time between ticks still has to be checked. Another case: the keyholder starts a normal hold and then presses sneak halfway. Step does not look at WantsRetime, so an ongoing unlock finishes as before. The choice between the two actions is made only at the start of the use, which avoids a release firing from Stop's 0.05 s tolerance. A client that has no occupant entity loaded accepts any key in KeyFits and may open the dialog, but the server's Retime rejects a wrong key anyway.

A test should pin down the following. TryLock on an occupied board never calls LockIn and never changes the occupant. Retime with a fitting key writes the clamped term into both LeftKey and LeftMin. Retime with no key, a wrong key, a missing occupant or a stale occupant leaves the prisoner's attributes alone, and in the stale case clears the board. A sneaking use with a fitting key neither plays the latch nor reaches Stop. A plain use with a fitting key still releases after the full hold.

Some comments have to follow. The header comment describing the flow gains the sneak path and Retime. The OpenLockDialog and TryLock summaries now say that the dialog also serves to set a new term. The refactored stale branch keeps its explanatory comment beside the new helper call.

@@ -5,7 +5,10 @@
  * writes the locked state into the victim's watched attributes and the block entity and teleports
  * the victim into place. Using an occupied board while holding a fitting key starts a timed hold.
  * When the hold completes, the server's Stop handler calls Release, which clears both the board
- * and the victim. The attribute keys declared here are also read back by the server guard system
+ * and the victim. Using an occupied board while sneaking with a fitting key opens the same term
+ * dialog instead of the hold; TryLock then sees the board is occupied and hands the answer to
+ * Retime, which replaces the remaining term without releasing. An occupied board is never locked
+ * a second time. The attribute keys declared here are also read back by the server guard system
  * to hold and time the prisoner.
  */
 using System.Linq;
@@ -86,7 +89,10 @@
     /// </summary>
     public virtual BlockEntityStocks BE(IWorldAccessor world, BlockPos pos) => world.BlockAccessor.GetBlockEntity(pos) as BlockEntityStocks;
 
-    /// <summary>Открывает на клиенте диалог выбора срока запора.</summary>
+    /// <summary>
+    /// Открывает на клиенте диалог выбора срока запора. On an occupied board the same dialog sets
+    /// a new term for the prisoner; the answer comes back through TryLock either way.
+    /// </summary>
     protected virtual void OpenLockDialog(IWorldAccessor world, IPlayer byPlayer, BlockPos pos)
     {
         // Passes the position, the message prefix and the term range to the dialog; nothing
@@ -129,6 +135,12 @@
     /// Accepts any shackle key regardless of its lock; KeyFits does the matching.
     /// </summary>
     private static bool HoldsKey(IPlayer p) => p?.InventoryManager?.ActiveHotbarSlot?.Itemstack?.Collectible is ItemLHShackleKey;
+
+    /// <summary>
+    /// The player is sneaking. With a fitting key on an occupied board this asks for a new term
+    /// instead of starting the unlock hold. Decided only when the use starts.
+    /// </summary>
+    private static bool WantsRetime(IPlayer p) => p?.Entity?.Controls?.ShiftKey == true;
 
     /// <summary>Время последнего отпирания на клиенте: тот же клик не откроет диалог.</summary>
     static long cliLastUnlockMs;
@@ -235,14 +247,50 @@
         return best;
     }
 
-    /// <summary>Запирает по данным диалога с клиента.</summary>
+    /// <summary>
+    /// Запирает по данным диалога с клиента. On an occupied board the answer is a new term for the
+    /// current prisoner and goes to Retime; nobody else is locked onto a board that holds someone.
+    /// </summary>
     public void TryLock(BlockEntityStocks be, IServerPlayer by, int minutes)
     {
+        // The board may have been taken while the dialog was open, or the dialog was opened on an
+        // occupied board by a key holder. Either way locking again would orphan the occupant.
+        if (be.Occupied) { Retime(be, by, minutes); return; }
         // The prisoner is searched again at lock time under the same rules. Someone who moved away
         // or was freed while the dialog was open gets "needprisoner" instead.
         var victim = FindPrisoner(be.Api.World, be.Pos, by?.Entity, needRope);
         if (victim == null) { Say(by, "needprisoner"); return; }
         LockIn(be, victim, by, minutes);
+    }
+
+    /// <summary>
+    /// Sets a new term for the prisoner already on the board. Only a player whose held key fits
+    /// the prisoner's shackles may do this. The term is clamped to MinMinutes..MaxMinutes and
+    /// counts from now, replacing whatever was left.
+    /// </summary>
+    public void Retime(BlockEntityStocks be, IServerPlayer by, int minutes)
+    {
+        var world = be.Api.World;
+        var occ = be.Occupant(world);
+        // An occupant who is not loaded has no attributes to write the term into.
+        if (occ == null) { Say(by, "needprisoner"); return; }
+        // A stale board is cleared the same way as on use.
+        if (!StillHeld(occ, be.Pos)) { ClearStale(be); Say(by, "needprisoner"); return; }
+        // The checks run again here, since the key in hand may have changed while the dialog was
+        // open.
+        if (!HoldsKey(by)) { Say(by, "needtool"); return; }
+        if (!KeyFits(occ, by)) { Say(by, "wrongkey"); return; }
+        // The answer comes from the client, so the board's range is enforced here: 45 on a
+        // 5..30 board becomes 30.
+        minutes = System.Math.Clamp(minutes, MinMinutes, MaxMinutes);
+        // Same encoding as LockIn: 30 minutes gives 1800000.
+        occ.WatchedAttributes.SetLong(LeftKey, minutes * 60000L);
+        be.LeftMin = minutes;
+        be.MarkDirty(true);
+        Say(occ.Player, "locked-victim", minutes);
+        Say(by, "locked-binder", minutes);
+        world.Logger.Audit("{0} set the term of {1} in {2} at {3} to {4} min", by != null ? by.PlayerName : null, occ.Player?.PlayerName, kind, be.Pos, minutes);
+        world.PlaySoundAt(new AssetLocation("game:sounds/effect/latch"), be.Pos, 0, null, true, 12, .5f);
     }
 
     public void LockIn(BlockEntityStocks be, EntityPlayer victim, IPlayer by, int minutes)
@@ -319,6 +367,20 @@
         return wa.HasAttribute(PosX) && wa.GetInt(PosX) == pos.X && wa.GetInt(PosY) == pos.Y && wa.GetInt(PosZ) == pos.Z;
     }
 
+    /// <summary>
+    /// The recorded occupant is still stocked at this board. A null occupant, for example one who
+    /// is not loaded, is not judged and counts as still held.
+    /// </summary>
+    private static bool StillHeld(EntityPlayer occ, BlockPos pos) => occ == null || (BlockStocks.IsStocked(occ) && SameSpot(occ, pos));
+
+    /// <summary>Forgets a stale occupant and syncs the emptied board.</summary>
+    private static void ClearStale(BlockEntityStocks be)
+    {
+        be.ClearOccupant();
+        be.LeftMin = 0;
+        be.MarkDirty(true);
+    }
+
     /// <summary>Пустая доска: диалог запирания; занятая: отпирание подходящим ключом.</summary>
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
@@ -333,6 +395,9 @@
                 // On the client, a wrong key stops the use at once, a fitting key starts the hold
                 // overlay, and no key leaves the decision to the server.
                 if (key && !KeyFits(be.Occupant(world), byPlayer)) return false;
+                // Sneaking with a fitting key opens the term dialog for the prisoner instead of
+                // starting the unlock hold.
+                if (key && WantsRetime(byPlayer)) { OpenLockDialog(world, byPlayer, be.Pos); return false; }
                 if (key) LHCore.LHOverlay.Hold = .01f;
                 return true;
             }
@@ -349,17 +414,18 @@
         var occ = be.Occupant(world);
         // If the recorded occupant is no longer stocked or is stocked elsewhere, the stale board
         // is cleared and the use ends.
-        if (occ != null && (!BlockStocks.IsStocked(occ) || !SameSpot(occ, blockSel.Position)))
-        {
-            be.ClearOccupant();
-            be.LeftMin = 0;
-            be.MarkDirty(true);
+        if (!StillHeld(occ, blockSel.Position))
+        {
+            ClearStale(be);
             return false;
         }
         // Without a key, a subclass may handle the use; "needtool" is sent only if it declines.
         if (!key && OnOccupiedUse(world, byPlayer, be, occ)) return false;
         if (!key) { Say(byPlayer, "needtool"); return false; }
         if (!KeyFits(occ, byPlayer)) { Say(byPlayer, "wrongkey"); return false; }
+        // A sneaking key holder is setting a new term through the dialog, not unlocking, so no
+        // hold starts here either.
+        if (WantsRetime(byPlayer)) return false;
         world.PlaySoundAt(new AssetLocation("game:sounds/effect/latch"), blockSel.Position, 0, byPlayer, true, 12, .5f);
         // Returning true keeps the use going so Step and Stop run.
         return true;
